Saving an existing entity that the shared context is not tracking does nothing: the call finishes normally, but the edits never reach the database. Deleting a copy of an entity that the context already tracks under the same Id throws. Make both work for any instance with a stored Id, tracked or not. A copy with no event user id must keep the stored one, and a copy whose row no longer exists must still save nothing. Only the entity's own values need saving, not related entities. If adding a new entity fails, the caller should get that error too.

SaveAsync splits on the Id. An item with Id 0 is added to the context, and everything else goes straight to SaveChangesAsync. The comment in the method admits what follows: an item with a real Id is written only if the context happens to track that very instance. A caller holding a copy, perhaps built from a server response or kept from an earlier context, gets a normal return and no update.

Take a stored row with Id 12, EventUserId 7 and ExternalReference "A1", and a detached copy where the reference is now "B2". With nothing else pending, the present code skips the add branch, finds nothing to commit, returns 0 and leaves "A1" in place. I want that call to store "B2" and return 1. A new item with Id 0 and EventUserId 0 in a repository for user 7 is still stored with user 7, as it is today.

The short way is to hand the item to Update, or set its entry state to Modified. I don't like either. The context is shared, so a different instance with Id 12 may well be tracked already, and attaching a second one under the same key throws InvalidOperationException. Update also walks into related entities and marks them too. Marking the whole entity as Modified writes every column, including any shadow property the context knows about but the copy cannot carry, and such a column would be overwritten with an empty value.

So I leave the copy detached and bring its values to the instance that stands for the row. FindAsync on the set fits well: it returns the tracked instance for a key if there is one and otherwise loads the row and tracks it. CurrentValues.SetValues then copies the item's own mapped values, and change detection writes only what differs. The price is one read when the row is not tracked yet, which I accept for a correct update. FindAsync takes the primary key, and I assume that is Id, probably by convention on BaseEntity; an entity mapped with another key would need checking.

The copy's EventUserId needs care. If a copy arrives with 0 there, a plain copy of values would write 0 over the stored user, and the queries that filter on the event user would stop returning the row. In that case I take the value from the tracked instance before copying. I prefer that to the repository's current user, because the row already has an owner and UpdateEventUserId may have changed the field since. A copy with a nonzero value is written as given.

DeleteAsync has to change along with this. Today Remove works on a detached copy as long as no other instance with that Id is tracked, and throws when one is. Once a save loads and tracks the row, saving a copy and then deleting the same copy would run into exactly that. Deleting therefore resolves the item the same way and removes the tracked instance. With row 12 tracked and a second copy of 12 passed in, the present line throws; the new one deletes the row and, with nothing else pending, returns 1.

Missing rows keep their current outcome. If the lookup finds nothing, saving copies nothing and still commits whatever else is pending, so the copy contributes nothing to the count. Deleting falls back to passing the item itself to Remove, so Entity Framework reports the absent row as it does now. An item with Id 0 is never looked up. If the tracked instance holds unsaved edits and a copy is then saved, the copy's values win, which is what passing it to a save should mean.

Both methods have to become async to await the lookup. Their signatures stay Task<int>, so the repositories that derive from BaseRepository are not affected when they compile. An unawaited AddAsync inside an async method would draw a compiler warning, and its failure would be lost in a task nobody observes, so I await it. One small difference follows: a null argument now fails through the returned task instead of at the call itself, which is the same thing to anyone who awaits.

Tests should save a detached copy with an empty context and reread through a fresh one, then repeat with another instance of the same Id already tracked. They should also check that a copy with EventUserId 0 keeps the stored 7, that saving a copy of a missing row returns 0 when nothing else is pending, and that saving and then deleting the same copy removes the row. A tracked item and a new item need one case each to show they still save as before.

@@ -1,6 +1,7 @@
 /*
- * Generic repository over one entity type, built on a shared AppDbContext. Reads are limited to
- * the event user id in _eventUserId, which UpdateEventUserId can change. Each save commits
+ * Generic repository over one entity type, built on a shared AppDbContext. The query methods are
+ * limited to the event user id in _eventUserId, which UpdateEventUserId can change. Saving and
+ * deleting accept tracked and detached instances and match stored rows by Id. Each save commits
  * everything the shared context is tracking.
  */
 using SOLVORO.Mobile.Data.Entity;
@@ -27,6 +28,19 @@
         }
         protected AppDbContext Context { get { return _context; } }
         /// <summary>
+        /// Returns the instance that stands for the item's row in the shared context: the item
+        /// itself if it is tracked or new, otherwise the instance tracked under the same Id,
+        /// which is loaded if necessary. Returns null if there is no such row.
+        /// </summary>
+        private async Task<TModel> FindTrackedAsync(TModel item)
+        {
+            if(_context.Entry(item).State != EntityState.Detached || item.Id == 0)
+            {
+                return item;
+            }
+            return await _context.Set<TModel>().FindAsync(item.Id);
+        }
+        /// <summary>
         /// Queries read the field when they run, so every later call on this repository uses the
         /// new id.
         /// </summary>
@@ -50,26 +64,42 @@
         {
             return _dbSet.FirstOrDefaultAsync(a => a.EventUserId == _eventUserId && a.ExternalReference == externalReference);
         }
-        public Task<int> SaveAsync(TModel item)
+        public async Task<int> SaveAsync(TModel item)
         {
             // An Id of 0 marks a new entity, which is added and, if its EventUserId is 0, given
-            // this repository's user; in a repository for user 7 it is stored with 7. Other items
-            // are not attached here, so their edits are saved only if the context already tracks
-            // them.
+            // this repository's user; in a repository for user 7 it is stored with 7. The values
+            // of a detached item with another Id are copied to the tracked instance of its row;
+            // related entities are not copied. If the row no longer exists, the item is not saved.
             if(item.Id == 0 )
             {
                 if(item.EventUserId == 0)
                 {
                     item.EventUserId = _eventUserId;
                 }
-                _context.Set<TModel>().AddAsync(item);
+                await _context.Set<TModel>().AddAsync(item);
             }
-            return _context.SaveChangesAsync();
+            else
+            {
+                TModel tracked = await FindTrackedAsync(item);
+                if(tracked != null && !ReferenceEquals(tracked, item))
+                {
+                    // A copy without a user must not clear the user of the stored row.
+                    if(item.EventUserId == 0)
+                    {
+                        item.EventUserId = tracked.EventUserId;
+                    }
+                    _context.Entry(tracked).CurrentValues.SetValues(item);
+                }
+            }
+            return await _context.SaveChangesAsync();
         }
-        public Task<int> DeleteAsync(TModel item)
+        public async Task<int> DeleteAsync(TModel item)
         {
-            _context.Set<TModel>().Remove(item);
-            return _context.SaveChangesAsync();
+            // Remove throws for a copy of an entity that is already tracked, so the tracked
+            // instance is removed instead.
+            TModel tracked = await FindTrackedAsync(item);
+            _context.Set<TModel>().Remove(tracked ?? item);
+            return await _context.SaveChangesAsync();
         }
     }
 
